The lava pools stop hurting the moment the player's position leaves the circle. A player can skim the edge, or dash across a pool between ticks, and pay almost nothing. That makes lava feel like a painted floor rather than something that sets you on fire. Designers want an optional lingering burn: after stepping out, the player keeps taking reduced fire damage for a configurable number of seconds. Both the duration and the strength should be tunable per hazard in the inspector. Existing hazards must behave exactly as they do today unless a designer turns the burn on.

Right now Update bails out early while Time.time is below nextTick. Otherwise it walks the pools and, on the first pool whose XZ circle contains the player, it deals one tick, pushes nextTick forward by tickInterval and breaks. Once the player is outside every circle, the loop finds nothing and no damage happens at all. Nothing carries over from one frame to the next except nextTick and nextNotify. The hazard has no memory that the player was just standing in lava, so a lingering burn has nowhere to live.

The new state is a single timestamp, burnUntil, plus two public tuning fields: afterburnDuration in seconds and afterburnFactor, the share of the in-pool damage dealt per tick while lingering. I default afterburnDuration to 0. That keeps every existing hazard unchanged, including the one the scene setup creates with a single pool at (-20, -35) and radius 5 without touching any tuning field. afterburnFactor defaults to 0.5 so that switching the feature on gives a sensible half-strength burn without a second decision.

The main question is when the window starts. Under the current layout, the nextTick gate returns before the pools are even checked. If I refreshed burnUntil only when a tick lands, the window would be anchored to the last hit rather than to the moment of leaving. A player who walks out 0.4 s after a tick would get 0.4 s less afterburn than one who leaves right on a tick. So I move the containment check above the gate. Every frame the player is inside, burnUntil becomes Time.time + afterburnDuration. The gate then only decides whether a tick may fire this frame. Running the pool loop every frame is cheap; it is a handful of squared-distance comparisons. It also changes nothing observable when afterburn is off, because the damage path is still gated exactly as before.

With the containment test separated from the hit, the hit itself moves into a small Burn method. It takes the player, the position, a damage factor and whether to show the HUD warning. It keeps the existing pieces: it advances nextTick, builds the DamageInfo with the same element, source, sourceLevel, hitPoint and isDot values, calls TakeDamage and plays the nova. The only differences are that the amount is multiplied by the factor and that the notify block is skipped when asked. I keep the message for actual lava contact, because "you are standing in lava" is wrong once the player has stepped out. The nova still plays during afterburn so the player can see why their health is dropping. The comment about nextTick advancing only after a hit stays true and moves to sit beside the gate. The comment about overlapping pools not stacking stays beside the break, which now only ends the containment search. The file's header comment needs a sentence about the afterburn, since it currently says damage applies only while the player stands inside a pool.

Here is a worked example with the current formula: max health 1000, percentPerSecond 6, tickInterval 0.5. An in-pool tick is 1000 × 6 × 0.01 × 0.5 = 30, as the existing comment says, and that stays the same with factor 1. With afterburnDuration 2 and afterburnFactor 0.5, suppose the player's last frame inside is at t = 10.0 and their last hit was at t = 9.8. Then burnUntil is 12.0. The next gate opens at 10.3, and ticks of 15 land at roughly 10.3, 10.8, 11.3 and 11.8. Around 12.3 the check Time.time < burnUntil fails and the burning stops. Today the same walk-out deals nothing after 9.8. With afterburnDuration left at 0, the else branch requires afterburnDuration > 0, so it never fires, and the behaviour matches the present code tick for tick.

Several edge cases matter. Re-entering during the afterburn simply takes the inside branch at the next open tick, with full damage. Because one tick at most fires per interval, the two kinds never stack. Death needs care. The current code returns early on IsDead. If burnUntil survived that, a player who respawns within the window would be burned again by lava they never touched. So the dead branch also clears burnUntil to 0. A burnUntil of 0 can never exceed Time.time, so the initial value is safe too. I also separate the null check from the dead check so the dead branch can do that reset.

One assumption to check is that PlayerController.Instance is typed as PlayerController, so Burn can take it as a parameter. The code already reaches p.Stats, p.Health and p.transform through it, so that is probably right.

I considered adding a per-pool duration to the serialized Pool struct. However, struct initialisers that omit the field would silently get 0, and saved scene data would gain a field. A per-hazard setting fits the existing percentPerSecond and tickInterval, which are also per hazard.

A test should cover the defaults first: with afterburnDuration 0, stepping out produces no further TakeDamage calls. With a positive duration it should show the following. The first afterburn tick carries the scaled amount, 15 in the example. Ticks continue only while Time.time is below burnUntil, counted from the last frame inside. No HUD message appears during afterburn. Dying clears the burn, so nothing hits after a respawn.

@@ -2,7 +2,8 @@
  * Deals periodic fire damage, a percentage of max health, while the player stands inside any of a
  * list of circular pools measured on the XZ plane. Each Update checks the pools in order and
  * applies at most one tick, from the first pool that contains the player. It then shows a nova
- * effect and a throttled HUD message.
+ * effect and a throttled HUD message. An optional afterburn keeps ticking at a reduced share for a
+ * few seconds after the player leaves every pool; it shows the nova but not the message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,49 +31,71 @@
         public Element element = Element.Fire;
         public string message = "Lav! Yanıyorsun";
 
+        // Seconds the player keeps burning after leaving every pool; 0 disables the afterburn.
+        public float afterburnDuration = 0f;
+        // Share of the in-pool damage dealt per tick while the afterburn lasts.
+        public float afterburnFactor = 0.5f;
+
         public string vfxStyle = "fire";
         public Color vfxColor = new Color(1f, 0.45f, 0.1f);
 
         float nextTick;
         float nextNotify;
+        float burnUntil;
 
         void Update()
         {
             var p = PlayerController.Instance;
-            // nextTick only advances after a hit, so a player who steps in is damaged on their
-            // first frame inside.
-            if (p == null || p.IsDead || Time.time < nextTick) return;
+            if (p == null) return;
+            // A death ends any afterburn so it cannot carry over to a respawn.
+            if (p.IsDead) { burnUntil = 0f; return; }
 
             Vector3 pp = p.transform.position;
+            bool inside = false;
             foreach (var pool in pools)
             {
                 float dx = pp.x - pool.x, dz = pp.z - pool.z;
                 if (dx * dx + dz * dz > pool.radius * pool.radius) continue;
 
-                nextTick = Time.time + tickInterval;
-                // Per-tick damage is the per-second share times the interval: 1000 max health, 6
-                // percent and 0.5 s give 30 per tick.
-                float damage = p.Stats.MaxHealth * percentPerSecond * 0.01f * tickInterval;
-                
-                var dmg = new DamageInfo
-                {
-                    amount = damage, element = element, source = null,
-                    sourceLevel = 30, hitPoint = pp + Vector3.up * 1.2f,
-                    isDot = true
-                };
-                p.Health.TakeDamage(dmg);
+                // Overlapping pools do not stack; one hit per tick at most.
+                inside = true;
+                break;
+            }
+            // The afterburn window counts from the last frame spent inside, not from the last
+            // tick, so it always lasts the full duration after stepping out.
+            if (inside) burnUntil = Time.time + afterburnDuration;
 
-                VfxFactory.Nova(pp + Vector3.up * 0.1f, vfxColor, 0.8f, vfxStyle);
+            // nextTick only advances after a hit, so a player who steps in is damaged on their
+            // first frame inside.
+            if (Time.time < nextTick) return;
 
-                // The warning repeats at most every three seconds, even though damage ticks
-                // faster.
-                if (Time.time > nextNotify && HUD.Instance != null)
-                {
-                    HUD.Instance.Notify(message, vfxColor);
-                    nextNotify = Time.time + 3f;
-                }
-                // Overlapping pools do not stack; one hit per tick at most.
-                break;
+            if (inside) Burn(p, pp, 1f, true);
+            else if (afterburnDuration > 0f && Time.time < burnUntil) Burn(p, pp, afterburnFactor, false);
+        }
+
+        void Burn(PlayerController p, Vector3 pp, float factor, bool notify)
+        {
+            nextTick = Time.time + tickInterval;
+            // Per-tick damage is the per-second share times the interval: 1000 max health, 6
+            // percent and 0.5 s give 30 per tick, scaled by factor during the afterburn.
+            float damage = p.Stats.MaxHealth * percentPerSecond * 0.01f * tickInterval * factor;
+
+            var dmg = new DamageInfo
+            {
+                amount = damage, element = element, source = null,
+                sourceLevel = 30, hitPoint = pp + Vector3.up * 1.2f,
+                isDot = true
+            };
+            p.Health.TakeDamage(dmg);
+
+            VfxFactory.Nova(pp + Vector3.up * 0.1f, vfxColor, 0.8f, vfxStyle);
+
+            // The warning repeats at most every three seconds, even though damage ticks
+            // faster. It is only shown while actually standing in lava.
+            if (notify && Time.time > nextNotify && HUD.Instance != null)
+            {
+                HUD.Instance.Notify(message, vfxColor);
+                nextNotify = Time.time + 3f;
             }
         }
     }
